Setting up the dialog's buttons repeats the same few statements for every button of every layout: pick the caller's label or the localized one, choose the style, make the button visible, then mark it for Enter or Esc. What really differs between layouts, the default labels, the default styles and which button answers Esc, is buried in that repetition, and a slip in one option name would be easy to miss. Each layout should read as a short statement of its own choices. Every dialog must keep its labels, styles, visibility and Enter and Esc behaviour.

The switch on the button layout in OnApplyTemplate covers seven layouts, and between them they configure a button fourteen times. Each time the code sets Content from the caller's name with a localized fallback, sets Style through GetButtonStyle, and sets Visibility to Visible. Some blocks stop there, and others go on to set IsDefault, IsCancel or both. That is three to five statements per button, nearly all of them identical from one layout to the next.

The cost is mostly in reading. To learn how YesNo differs from YesNoCancel, I have to compare two long blocks and notice that the No button is Gray with IsCancel in the first and Normal without it in the second. That is the only interesting fact about button2 there, and it sits among lines that say nothing new. The same goes for Close and OK, which differ only in label and in Gray against Normal.

There is also a risk in the way the numbers are repeated. One block for button2 mentions Options.Button2Name, Options.Button2Style and Options.Button2CustomStyle, and every one of those digits has to agree with the button being set. The present lines do agree everywhere, so there is no bug to mend. But a new layout, or a copied block with one digit left behind, would compile without complaint and quietly take another button's label or style.

Looking across the layouts, two rules hold without exception. Button1 is given IsDefault in all seven, so Enter always belongs to the first button. Button3 appears in AbortRetryIgnore and YesNoCancel only, and both times it is Gray with IsCancel. Button2 varies: it answers Esc in OKCancel, RetryCancel and YesNo, but not in the two layouts with three buttons. Button1 answers Esc only in Close and OK, where it stands alone.

So I want one method, ShowButton, holding the shared statements, and three small ones, ShowButton1, ShowButton2 and ShowButton3, each binding a button to its own option fields. The digits then have to agree in just one place per button. The layout cases pass only what belongs to them: the localized label, the default style and, where it varies, whether the button answers Esc. The constant rules move into ShowButton1 and ShowButton3.

A single method called directly from every case would be shorter overall, but each call would still have to pass the button, its name, its style value and its custom style. That keeps the very repetition of numbered fields that I am trying to remove, only on longer lines. The thin numbered methods are a little repetitive themselves, yet they do it three times instead of fourteen, and the switch becomes easy to scan.

I also considered a table keyed by layout, with labels and styles as data. It would fit, but the labels come from Properties.Resources and would have to be read each time or wrapped in delegates so that they are not fixed too early. For seven layouts that is more machinery than the problem deserves, and the switch with its break statements is already familiar to anyone working here.

One temptation is to derive Esc from the style, since button2 is Gray exactly when it has IsCancel. I leave that alone. It does not hold for button1: in the OK layout it is Normal and still has IsCancel, and in AbortRetryIgnore its default is Warning with no IsCancel. Besides, a caller can override the look, and a colour should not decide what a key does. An explicit isCancel argument states the intent.

The flags need some care. At present IsCancel is only ever assigned true, and buttons that should not have it are simply not touched. If ShowButton assigned the argument unconditionally, it would write false onto buttons that are left alone today, and that could override a value set in the template. I therefore assign only when isCancel is true. IsDefault stays the same kind of one-way assignment, made for button1 alone.

The label fallback has to keep its exact meaning too. The null-coalescing operator replaces null only, so an empty string gives a blank button, and the comment saying so belongs with the shared line in ShowButton. One small difference is that the localized label is now read before the call even when the caller supplies a name, where the operator skipped it before. It is a plain resource read whose value is then ignored, so nothing changes for the caller.

Take OKCancel with Button2Name set to "Later" and the other names null. The present lines give button1 the localized Ok, the Normal default and IsDefault, and give button2 the content "Later", the Gray default and IsCancel. With the new lines, ShowButton1 receives Ok and Normal and sets IsDefault, while ShowButton2 receives Cancel, Gray and isCancel true. Its name is "Later", so the Cancel label is dropped and the button ends up the same.

Take AbortRetryIgnore with Button1Name as an empty string. Today button1 has empty content, the Warning default and IsDefault; button2 shows Retry in Normal with neither flag; button3 shows Ignore in Gray with IsCancel. Afterwards the empty string still passes through because it is not null, button2 is called with isCancel false and its flag is not touched, and button3 gets IsCancel from ShowButton3. All three are visible in both versions.

Callers elsewhere in the program do set these fields: one gives Button2Name a "later" label, another sets Button1Style to Normal and Button2Style to Gray, and another supplies Button1Name together with Button1CustomStyle. The option fields keep their names and types, and both style values still go to GetButtonStyle in the same positions. The new methods are private, so nothing outside the class has to adapt.

A test worth having would apply the template for each of the seven layouts and pin down, for each button, the content, Visibility, IsDefault and IsCancel. It should repeat that with distinct names for the three buttons, so a crossed digit shows up at once, and include the empty name. For YesNoCancel it should assert that button2 does not have IsCancel, since that is the case most easily lost when the No button looks so much like the one in YesNo.

@@ -257,6 +257,38 @@
             return Application.Current.Resources[resourceName] as Style;
         }
 
+        //Metoda care afiseaza un buton; valorile din Options au prioritate fata de cele implicite
+        private static void ShowButton(Button button, string name, BBMessageBoxButtonStyle? customStyle, Style customBtnStyle,
+            string defaultName, BBMessageBoxButtonStyle defaultStyle, bool isCancel)
+        {
+            // Only null falls back to the localized name. An empty string shows a blank button.
+            button.Content = name ?? defaultName;
+            button.Style = GetButtonStyle(customStyle, customBtnStyle, defaultStyle);
+            button.Visibility = Visibility.Visible;
+
+            // Never written as false, so the other buttons keep what the template gives them.
+            if (isCancel)
+                button.IsCancel = true;
+        }
+
+        // The first button answers Enter in every layout.
+        private void ShowButton1(string defaultName, BBMessageBoxButtonStyle defaultStyle, bool isCancel)
+        {
+            ShowButton(button1, Options.Button1Name, Options.Button1Style, Options.Button1CustomStyle, defaultName, defaultStyle, isCancel);
+            button1.IsDefault = true;
+        }
+
+        private void ShowButton2(string defaultName, BBMessageBoxButtonStyle defaultStyle, bool isCancel)
+        {
+            ShowButton(button2, Options.Button2Name, Options.Button2Style, Options.Button2CustomStyle, defaultName, defaultStyle, isCancel);
+        }
+
+        // The third button, when there is one, always answers Esc.
+        private void ShowButton3(string defaultName, BBMessageBoxButtonStyle defaultStyle)
+        {
+            ShowButton(button3, Options.Button3Name, Options.Button3Style, Options.Button3CustomStyle, defaultName, defaultStyle, true);
+        }
+
         //Metoda apelata la aplicarea stilului
         public override void OnApplyTemplate()
         {
@@ -329,91 +361,40 @@
                 // All three buttons were collapsed above, so each case shows only its own. A
                 // Buttons value not listed here leaves none visible.
                 case BBMessageBoxButtons.AbortRetryIgnore: //Abort, Retry, Ignore
-                    // Only null falls back to the localized name. An empty string shows a blank
-                    // button.
-                    button1.Content = Options.Button1Name ?? Properties.Resources.Abort;
-                    button1.Style = GetButtonStyle(Options.Button1Style, Options.Button1CustomStyle, BBMessageBoxButtonStyle.Warning);
-                    button1.Visibility = Visibility.Visible;
-                    button1.IsDefault = true;
-
-                    button2.Content = Options.Button2Name ?? Properties.Resources.Retry;
-                    button2.Style = GetButtonStyle(Options.Button2Style, Options.Button2CustomStyle, BBMessageBoxButtonStyle.Normal);
-                    button2.Visibility = Visibility.Visible;
-
-                    button3.Content = Options.Button3Name ?? Properties.Resources.Ignore;
-                    button3.Style = GetButtonStyle(Options.Button3Style, Options.Button3CustomStyle, BBMessageBoxButtonStyle.Gray);
-                    button3.Visibility = Visibility.Visible;
-                    button3.IsCancel = true;
+                    ShowButton1(Properties.Resources.Abort, BBMessageBoxButtonStyle.Warning, isCancel: false);
+                    ShowButton2(Properties.Resources.Retry, BBMessageBoxButtonStyle.Normal, isCancel: false);
+                    ShowButton3(Properties.Resources.Ignore, BBMessageBoxButtonStyle.Gray);
                     break;
 
                 // Enter clicks the IsDefault button and Esc the IsCancel one. Single-button
                 // layouts give both keys to button1.
                 case BBMessageBoxButtons.Close:
-                    button1.Content = Options.Button1Name ?? Properties.Resources.Close;
-                    button1.Style = GetButtonStyle(Options.Button1Style, Options.Button1CustomStyle, BBMessageBoxButtonStyle.Gray);
-                    button1.Visibility = Visibility.Visible;
-                    button1.IsCancel = true;
-                    button1.IsDefault = true;
+                    ShowButton1(Properties.Resources.Close, BBMessageBoxButtonStyle.Gray, isCancel: true);
                     break;
 
                 case BBMessageBoxButtons.OK:
-                    button1.Content = Options.Button1Name ?? Properties.Resources.Ok;
-                    button1.Style = GetButtonStyle(Options.Button1Style, Options.Button1CustomStyle, BBMessageBoxButtonStyle.Normal);
-                    button1.Visibility = Visibility.Visible;
-                    button1.IsCancel = true;
-                    button1.IsDefault = true;
+                    ShowButton1(Properties.Resources.Ok, BBMessageBoxButtonStyle.Normal, isCancel: true);
                     break;
 
                 case BBMessageBoxButtons.OKCancel:
-                    button1.Content = Options.Button1Name ?? Properties.Resources.Ok;
-                    button1.Style = GetButtonStyle(Options.Button1Style, Options.Button1CustomStyle, BBMessageBoxButtonStyle.Normal);
-                    button1.Visibility = Visibility.Visible;
-                    button1.IsDefault = true;
-
-                    button2.Content = Options.Button2Name ?? Properties.Resources.Cancel;
-                    button2.Style = GetButtonStyle(Options.Button2Style, Options.Button2CustomStyle, BBMessageBoxButtonStyle.Gray);
-                    button2.Visibility = Visibility.Visible;
-                    button2.IsCancel = true;
+                    ShowButton1(Properties.Resources.Ok, BBMessageBoxButtonStyle.Normal, isCancel: false);
+                    ShowButton2(Properties.Resources.Cancel, BBMessageBoxButtonStyle.Gray, isCancel: true);
                     break;
 
                 case BBMessageBoxButtons.RetryCancel:
-                    button1.Content = Options.Button1Name ?? Properties.Resources.Retry;
-                    button1.Style = GetButtonStyle(Options.Button1Style, Options.Button1CustomStyle, BBMessageBoxButtonStyle.Normal);
-                    button1.Visibility = Visibility.Visible;
-                    button1.IsDefault = true;
-
-                    button2.Content = Options.Button2Name ?? Properties.Resources.Cancel;
-                    button2.Style = GetButtonStyle(Options.Button2Style, Options.Button2CustomStyle, BBMessageBoxButtonStyle.Gray);
-                    button2.Visibility = Visibility.Visible;
-                    button2.IsCancel = true;
+                    ShowButton1(Properties.Resources.Retry, BBMessageBoxButtonStyle.Normal, isCancel: false);
+                    ShowButton2(Properties.Resources.Cancel, BBMessageBoxButtonStyle.Gray, isCancel: true);
                     break;
 
                 case BBMessageBoxButtons.YesNo:
-                    button1.Content = Options.Button1Name ?? Properties.Resources.Yes;
-                    button1.Style = GetButtonStyle(Options.Button1Style, Options.Button1CustomStyle, BBMessageBoxButtonStyle.Normal);
-                    button1.Visibility = Visibility.Visible;
-                    button1.IsDefault = true;
-
-                    button2.Content = Options.Button2Name ?? Properties.Resources.No;
-                    button2.Style = GetButtonStyle(Options.Button2Style, Options.Button2CustomStyle, BBMessageBoxButtonStyle.Gray);
-                    button2.Visibility = Visibility.Visible;
-                    button2.IsCancel = true;
+                    ShowButton1(Properties.Resources.Yes, BBMessageBoxButtonStyle.Normal, isCancel: false);
+                    ShowButton2(Properties.Resources.No, BBMessageBoxButtonStyle.Gray, isCancel: true);
                     break;
 
                 case BBMessageBoxButtons.YesNoCancel:
-                    button1.Content = Options.Button1Name ?? Properties.Resources.Yes;
-                    button1.Style = GetButtonStyle(Options.Button1Style, Options.Button1CustomStyle, BBMessageBoxButtonStyle.Normal);
-                    button1.Visibility = Visibility.Visible;
-                    button1.IsDefault = true;
-
-                    button2.Content = Options.Button2Name ?? Properties.Resources.No;
-                    button2.Style = GetButtonStyle(Options.Button2Style, Options.Button2CustomStyle, BBMessageBoxButtonStyle.Normal);
-                    button2.Visibility = Visibility.Visible;
-
-                    button3.Content = Options.Button3Name ?? Properties.Resources.Cancel;
-                    button3.Style = GetButtonStyle(Options.Button3Style, Options.Button3CustomStyle, BBMessageBoxButtonStyle.Gray);
-                    button3.Visibility = Visibility.Visible;
-                    button3.IsCancel = true;
+                    ShowButton1(Properties.Resources.Yes, BBMessageBoxButtonStyle.Normal, isCancel: false);
+                    ShowButton2(Properties.Resources.No, BBMessageBoxButtonStyle.Normal, isCancel: false);
+                    ShowButton3(Properties.Resources.Cancel, BBMessageBoxButtonStyle.Gray);
                     break;
             }
 
